Creating the [App] section object sets up machinery for all ten values, even though code that only needs the application's id and version never reads the publisher, terms, description, logo or accent values. Every config object pays for that set-up whether or not those values are used. Please make constructing the section cheaper by not paying in advance for these descriptive values. Everything callers can observe must stay as it is: the same properties and keys, no file access during construction, one read per value even when threads race, and a stable value afterwards.

The constructor builds ten Lazy<string> instances, and each one takes its own delegate that calls ReadAsString with a fixed key. That is at least twenty objects per App before anyone asks for a value, plus whatever Lazy<string> allocates internally on the runtime in use. The file itself is not touched at that point, so the constructor's cost is almost entirely this set-up. UpdaterConfig creates an App directly from its file path, so the cost comes with every config object.

The values are not equally likely to be wanted. Id, Name, Version and VersionUrl say which application this is and which version it has, and I expect most work to need some of them. Publisher, PublisherUrl, TncUrl, Description, Logo and PrimaryAccent are descriptive and probably matter only when something is shown to a user. I therefore leave the first four registered in the constructor and let the other six start as null fields. Name could arguably go either way, but it belongs with Id, and moving it would save only one more pair of objects.

The tempting shortcut is to replace those six with plain string fields and a null check. That would quietly change behaviour. A Lazy<string> built from a delegate remembers a null result, and it also remembers an exception thrown by the delegate, whereas a string field would go back to the file in both cases. It would also lose the promise that racing threads trigger a single read, unless I added a lock. Keeping Lazy<string> as the holder and only postponing its creation preserves all of this without my having to write it again.

Postponing creation does introduce one new race: two threads can both find the field null. Each may then build a reader, but Interlocked.CompareExchange stores only the first, and both threads go on to use the reader held in the field. The loser's reader is dropped without its Value ever being asked for, so it never reads the file. Once set, the field never returns to null, so taking Value from it after the check is safe. The six fields have to lose readonly, because they are now passed by reference outside the constructor. They stay private.

The lambda deserves some care. It now captures the key as well as the instance, so it needs a small closure object. If it sat in the same method as the null check, the compiler could allocate that closure on entry, and every repeated read of Logo would pay for it. I put the creation in a method of its own, so a repeated read costs one extra call and a null check and allocates nothing. The price is one additional closure on the first read of a descriptive value, which means a caller that reads all six gains nothing in allocations. The gain is for instances where most of them go unread.

Take an App from which only Id and Version are read. Today the constructor creates ten lazies and ten delegates, and twelve of those twenty objects serve the descriptive properties that nobody touches. Afterwards it creates four lazies and four delegates, so eight objects, and the other six fields simply stay null. The two reads themselves are unchanged, because both getters still go straight to their own Lazy<string>.

Now take Logo read twice. Today the first read runs ReadAsString("Logo") and the second returns the remembered string. Afterwards the first read finds null, stores a reader and runs ReadAsString("Logo") through it, and the second finds the reader and returns the same string. If the file changes between construction and the first read, both versions return the new text, since neither reads during construction.

The constructor's summary says it registers the readers, which would no longer hold for all of them, so it has to say which ones it registers. A test should use a temporary INI file, read each descriptive property, rewrite the file and check that the same instance still returns the first value. A second should read one property from several threads at once and expect the same string everywhere. Checking each property against a distinct value in the file would catch a field paired with the wrong key, the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * instance. UpdaterConfig creates one instance per config object.
  */
 using System;
+using System.Threading;
 
 namespace SelraTix.Updater.Api.Config
 {
@@ -12,17 +13,18 @@
     {
         private readonly Lazy<string> _id;
         private readonly Lazy<string> _name;
-        private readonly Lazy<string> _publisher;
-        private readonly Lazy<string> _publisherUrl;
+        private Lazy<string> _publisher;
+        private Lazy<string> _publisherUrl;
         private readonly Lazy<string> _version;
         private readonly Lazy<string> _versionUrl;
-        private readonly Lazy<string> _tncUrl;
-        private readonly Lazy<string> _description;
-        private readonly Lazy<string> _logo;
-        private readonly Lazy<string> _primaryAccent;
+        private Lazy<string> _tncUrl;
+        private Lazy<string> _description;
+        private Lazy<string> _logo;
+        private Lazy<string> _primaryAccent;
 
         /// <summary>
-        /// The constructor only registers the readers, so no file access happens here.
+        /// The constructor only registers the readers for Id, Name, Version and VersionUrl, so no
+        /// file access happens here. ReadDeferred creates the other readers on first use.
         /// Lazy&lt;T&gt; built from a delegate, in its default mode, runs that delegate once even
         /// when several threads read the property for the first time together.
         /// </summary>
@@ -30,14 +32,8 @@
         {
             _id = new Lazy<string>(() => ReadAsString("Id"));
             _name = new Lazy<string>(() => ReadAsString("Name"));
-            _publisher = new Lazy<string>(() => ReadAsString("Publisher"));
-            _publisherUrl = new Lazy<string>(() => ReadAsString("PublisherUrl"));
             _version = new Lazy<string>(() => ReadAsString("Version"));
             _versionUrl = new Lazy<string>(() => ReadAsString("VersionUrl"));
-            _tncUrl = new Lazy<string>(() => ReadAsString("TncUrl"));
-            _description = new Lazy<string>(() => ReadAsString("Description"));
-            _logo = new Lazy<string>(() => ReadAsString("Logo"));
-            _primaryAccent = new Lazy<string>(() => ReadAsString("PrimaryAccent"));
         }
 
         /// <summary>
@@ -57,12 +53,12 @@
 
         public string Publisher
         {
-            get { return _publisher.Value; }
+            get { return ReadDeferred(ref _publisher, "Publisher"); }
         }
 
         public string PublisherUrl
         {
-            get { return _publisherUrl.Value; }
+            get { return ReadDeferred(ref _publisherUrl, "PublisherUrl"); }
         }
 
         public string Version
@@ -77,22 +73,42 @@
 
         public string TncUrl
         {
-            get { return _tncUrl.Value; }
+            get { return ReadDeferred(ref _tncUrl, "TncUrl"); }
         }
 
         public string Description
         {
-            get { return _description.Value; }
+            get { return ReadDeferred(ref _description, "Description"); }
         }
 
         public string Logo
         {
-            get { return _logo.Value; }
+            get { return ReadDeferred(ref _logo, "Logo"); }
         }
 
         public string PrimaryAccent
         {
-            get { return _primaryAccent.Value; }
+            get { return ReadDeferred(ref _primaryAccent, "PrimaryAccent"); }
+        }
+
+        /// <summary>
+        /// Creates the reader on first use. Threads that race here all end up with the one reader
+        /// stored in the field, so the value is still read from the file only once.
+        /// </summary>
+        private string ReadDeferred(ref Lazy<string> reader, string key)
+        {
+            if (reader == null)
+            {
+                Interlocked.CompareExchange(ref reader, CreateValueReader(key), null);
+            }
+
+            return reader.Value;
+        }
+
+        // Kept apart from ReadDeferred so that the closure is not allocated on repeated reads.
+        private Lazy<string> CreateValueReader(string key)
+        {
+            return new Lazy<string>(() => ReadAsString(key));
         }
     }
 }
